Location paths are built from the children of each location's path root, but the result often doesn't match what the designer laid out. The waypoints are sorted by plain name comparison, so "Point10" comes before "Point2" once a path has ten or more points. The search also picks up transforms nested inside a waypoint, such as a marker mesh or label, and treats them as extra points. Both make the player cut across the map in the wrong order. Paths should follow the direct children of the root in their numbered order, both in play and in the editor preview.

Both GoToLevel and OnDrawGizmos get their waypoints from GetTransforms. They double the first and last entries and hand the array to LTSpline. Whatever order and set GetTransforms returns is exactly the route the player tweens along and the curve the gizmo draws. That makes GetTransforms the only place where the path's shape is decided apart from the positions themselves.

GetTransforms currently calls root.GetComponentsInChildren(typeof(Transform)), converts the result to a list of Transform, removes the root itself and sorts by a.name.CompareTo(b.name). That causes two separate problems.

The first is the sort. CompareTo on strings is an ordinary lexical, culture-aware comparison, so digits are compared one character at a time. Take a root with children named Point1 through Point11. The current order is Point1, Point10, Point11, Point2, Point3 and so on up to Point9. The spline goes from the first waypoint straight to the tenth and eleventh, then back to the second. The player visibly doubles back across the map. Nothing breaks up to nine points, so this only shows up once a designer lays out a longer path.

The second is the search depth. GetComponentsInChildren walks the whole subtree, not just the direct children. The comment in GoToLevel says the curve passes through every child of the path root, which reads as direct children. If a waypoint has anything under it, such as a flag mesh, a label or an empty used for alignment, that transform becomes a path point of its own and gets sorted into the list by name. Say Point3 has a child named Flag. Under the current sort, Flag comes before Point1 because 'F' sorts before 'P', so the journey starts at the flag's position instead of the first waypoint.

For the second problem I'll enumerate root.GetChild(i) for i below root.childCount. That gives exactly the direct children, and the root is never in the list, so the Remove(root) call goes away. There is one behaviour I want to keep. GetComponentsInChildren with no includeInactive argument skips inactive objects, so today a designer can switch a waypoint off to drop it from the path. GetChild returns inactive children too. I'll filter on gameObject.activeInHierarchy so a disabled waypoint is still left out, and an inactive root still yields no points, as it does now.

For the first problem I'll write a small comparison that orders names by runs of digits compared as numbers, with everything else compared character by character. I considered parsing the digit runs to int. A long run could overflow, so I'll compare the digit strings after trimming leading zeros: the shorter string is the smaller number, and equal lengths compare ordinally. Non-digit characters compare by code unit, which also takes the current culture out of the ordering. Otherwise the path shape could depend on the machine the editor or player runs on. I'll test digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode digit characters, and those would confuse the length-based comparison.

One edge case is two names that compare equal under the numeric rule but differ as text, such as Point01 and Point1. List.Sort is not stable, so without a tie-break their relative order could vary between calls, and the gizmo could show something different from the play path. I'll finish with string.CompareOrdinal on the full names, so only truly identical names compare as zero. When one name is a prefix of the other once the loop stops, the leftover lengths decide. Point sorts before Point1, which sorts before Point1b.

With the new lines, children Point1 through Point11 come out as Point1, Point2, …, Point9, Point10, Point11. The spline runs along them in that order, and the travel time of spline.pathLength / speed reflects the real route length instead of an inflated zig-zag. With the Flag example, the flag is no longer collected at all, so the path starts at Point1 as intended. A path of only single-digit names gets the same order as before, because for those names numeric and character comparison agree.

I also looked at moving the sorting elsewhere or sharing the spline-building code between GoToLevel and OnDrawGizmos. Both already go through GetTransforms, so fixing it there covers the editor preview and the runtime tween at once, and they can't drift apart. The duplicated array-building in the two callers is untouched. It is correct as it is, and changing it wouldn't help this problem.

Callers elsewhere don't depend on GetTransforms directly; it's private. Scenes construct Location objects and something sends OnDrawGizmos by message. Neither depends on the ordering rule beyond getting a sensible path, and no public name changes. The only comment made inaccurate is the one in GoToLevel about "every child of the path root". I'll reword it to talk about waypoints in the order GetTransforms gives, and GetTransforms gets its own explanation of what counts as a waypoint.

A test should pin down a few cases with a root holding Point1 through Point11 out of hierarchy order. The returned array should follow numeric order. A grandchild under one waypoint should not appear. An inactive child should be skipped. Point01 and Point1 should come out in the same order on every call. Single-digit names should keep their current order, so existing paths don't move.

@@ -41,7 +41,7 @@
 		levelIndex = index;
 
 		// Builds the spline the same way as Game: the first and last points are doubled so the
-		// curve passes through every child of the path root.
+		// curve passes through every waypoint of the path root, in the order GetTransforms gives.
 		var points = GetTransforms(locations[index].pathRoot.transform);
 		
 		Vector3[] vectorPath = new Vector3[points.Length + 2];
@@ -92,14 +92,53 @@
 
 	private Transform[] GetTransforms(Transform root) {
 		
-		List<Component> transforms = new List<Component>(root.GetComponentsInChildren(typeof(Transform)));
-		List<Transform> children = transforms.ConvertAll(c => (Transform)c);
-		children.Remove(root);
+		// Only the active direct children of the root are waypoints. Anything nested under a
+		// waypoint (a marker mesh, a label) belongs to that waypoint and is not a point of its own.
+		List<Transform> children = new List<Transform>(root.childCount);
+		for(int i = 0; i < root.childCount; i++){
+			Transform child = root.GetChild(i);
+			if(child.gameObject.activeInHierarchy)
+				children.Add(child);
+		}
 		children.Sort(delegate(Transform a, Transform b) {
-			return a.name.CompareTo(b.name);
+			return CompareWaypointNames(a.name, b.name);
 		});
 		return children.ToArray();
 		
+	}
+
+	private static bool IsAsciiDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
+
+	// Orders waypoint names so that runs of digits compare by value: "Point2" comes before
+	// "Point10". Everything else compares character by character, independent of culture.
+	private static int CompareWaypointNames(string a, string b) {
+		int i = 0, j = 0;
+		while(i < a.Length && j < b.Length){
+			if(IsAsciiDigit(a[i]) && IsAsciiDigit(b[j])){
+				int startA = i, startB = j;
+				while(i < a.Length && IsAsciiDigit(a[i])) i++;
+				while(j < b.Length && IsAsciiDigit(b[j])) j++;
+				string numA = a.Substring(startA, i - startA).TrimStart('0');
+				string numB = b.Substring(startB, j - startB).TrimStart('0');
+				if(numA.Length != numB.Length)
+					return numA.Length - numB.Length;
+				int cmp = string.CompareOrdinal(numA, numB);
+				if(cmp != 0)
+					return cmp;
+			} else {
+				if(a[i] != b[j])
+					return a[i] - b[j];
+				i++;
+				j++;
+			}
+		}
+		int rest = (a.Length - i) - (b.Length - j);
+		if(rest != 0)
+			return rest;
+		// Names such as "Point01" and "Point1" tie above; keep their order fixed between calls.
+		return string.CompareOrdinal(a, b);
 	}
 
 	void OnEnd(){
